In the loads grid view model, every column's unit, header text and visibility is spelled out in separate lists of eleven columns, so a new or changed column has to be kept in step by hand in several places. The lists have already drifted: a view model built without a source, and given its list afterwards, never gets its column headers and has no units until a main unit changes. Each column should be described once, and headers and units should be there whichever way the list arrives. Existing column names, visibility results, units and header contents must stay as they are.

The view model carries eleven column descriptors, ColumnS to ColumnDeltaN, and the facts about each one are scattered. The parameterless constructor creates them, the constructor taking a source assigns their units, OnMeasurementUnitChanged assigns the units again, UpdateColumnVisibilities copies the flags and UpdateColumnDescription fills the header operands. Each is a handwritten run over the same columns, and nothing ties one run to another.

The cost shows when a column is added or its unit changes. If I forget the line in OnMeasurementUnitChanged, the grid looks right at start and keeps an old unit after the user switches. If I forget it in UpdateColumnVisibilities, the descriptor keeps whatever visibility it starts with. The compiler helps with neither mistake.

There is also a gap today. Units and header operands are filled in only by the constructor that takes a source. The ListSource setter is public and moves the subscription and builds Load_List, but it says nothing about headers. So a view model made with the parameterless constructor and given a list later has rows under columns with no operand assigned, and with no unit assigned until a main unit change arrives.

I want one entry per column that states four things: which descriptor it concerns, which main unit it follows, how its header operand is obtained and which flag decides its visibility. A small private class, ColumnRule, holds these, and CreateColumnRules lists all eleven in the order the present runs use. The update methods then become short loops over that array.

One alternative is to move the facts into GridViewDataColumnDescriptor itself. That type is defined elsewhere and probably serves other grids, so loading it with knowledge of load types and main units is the wrong direction. Another is to keep the lists and just call the missing assignments from the setter. That closes the gap but leaves the repetition that allows it, so I prefer the table.

The descriptors are properties with public setters, so outside code can replace one. If a rule captured the descriptor object at construction, a replaced column would silently stop receiving updates, whereas the present lines always write to whatever the property holds. The rule therefore takes a function returning the column, and reads the property each time it applies something. The operand and the flag are functions for the same reason: both have to be evaluated when the update runs, not when the table is built.

The descriptors themselves can be created by property initialisers. That puts creation beside the declaration and guarantees that they exist before any constructor body runs. The rules array is still built in the parameterless constructor, since its lambdas use the instance, and it has to be ready before MeasurementService.attach and before the self-subscription, because both can lead to code that loops over it. Placing it where the descriptors are created now satisfies that.

For units, each rule stores the name under which the measurement service reports its main unit, "MainLinearUnit" or "MainPointloadUnit". OnMeasurementUnitChanged already switches on those two strings, so they become constants shared by the switch and the table. UpdateColumnUnits receives one of the names, reads the matching unit from the service and assigns it to the rules carrying that name. Only ColumnS follows the linear unit; the other ten follow the point-load unit, exactly as today. The label notifications stay first in each case.

The gap closes through DescribeColumns, which sets both kinds of unit and then the header operands, once per view model. The ListSource setter calls it for a list that is not null, just before building Load_List, so that headers are ready when the rows are announced. The constructor taking a source also calls it after setting ListSource. With a real list this second call returns at once because of the m_columnsDescribed field. With a null source it does the work, because the setter sees no change from null, and today that constructor describes the columns even then. Later swaps of the list leave the headers alone; units keep following the service notifications.

Take a view model from the parameterless constructor while the main point-load unit has the symbol "kN", then set ListSource to a list. Under the present lines ColumnNd.Header.Unit and ColumnNd.Header.Operand are never assigned on that path. Under the new ones the unit is the service's current MainPointloadUnit, and the operand is Nd.AsOperand(). ColumnS likewise gets the main linear unit and Xs_Operand. With the other constructor the same values arrive as before.

The visibility flags repeat their conditions too, so I name the shared parts: IsDesignPosition, IsCharacteristicPosition and AreNxColumnsAllowed. Take a characteristic position with a toothed profile and m_isRailPair true. IsNxGk_Visible is today true, and true, and not true, which is false; the new form takes true from IsCharacteristicPosition and false from AreNxColumnsAllowed, again false. IsNGk_Visible is true both ways. These flags must keep their names and results, because LoadListControl decides from them which columns to add, and LoadInputControlViewModel checks them as well.

A missing service needs some care. The parameterless constructor tolerates a null MeasurementService, so the setter path must not start failing there; UpdateColumnUnits returns early in that case. As a side effect, the constructor taking a source no longer fails on a null measurement service when it assigns units. The header operands still need VarNameService, and now need it on the later-list path as well. I expect it to be there whenever a real position is loaded, though that should be checked for any design-time use of the parameterless constructor.

UpdateColumnVisibilities and UpdateColumnDescription are public, so both stay public with the same meaning and still touch all eleven columns. The ΔN header keeps its fixed operand with name "Δ" and index "N", now stated in the table. The comments about where the descriptors are built and who calls UpdateColumnDescription become untrue, so they change along with the code.

A test should build one view model through each constructor against the same services, set the list later on the parameterless one, and compare unit, operand content and visibility for all eleven columns. A second should raise each main unit change and check that the linear one reaches only ColumnS and the point-load one reaches the remaining ten. A third should replace a descriptor through its setter and confirm that the next UpdateColumnVisibilities writes to the new object. Finally, a null source passed to the constructor should still yield described columns.

@@ -1,8 +1,9 @@
 /*
  * Drives an editable grid of loads. It wraps a source list of IDesignLoad objects in a
  * LoadViewModelCollection, offers Add, Remove and Clear commands that change the source list, and
- * describes each grid column through a header operand, a unit and a visibility flag. Data moves in
- * one direction: a command changes the source, the source reports a ".Count" change, and
+ * describes each grid column through one ColumnRule, which names its header operand, its main unit
+ * and its visibility flag. Data moves in one direction: a command changes the source, the source
+ * reports a ".Count" change, and
  * OnSourceChanged rebuilds Load_List. The class listens to its own PropertyChanged, so a change to
  * LoadType, XValuesVisible, DeltaNVisible, Load_List or IsRailPair recomputes column visibility
  * and table height. As a measurement listener it rewrites column units and unit labels when the
@@ -52,14 +53,28 @@
         /// Grid height: 290 by default and 160 for a rail pair, as set in OnPropertyChanged.
         /// </summary>
         double m_tableHeight;
+        /// <summary>
+        /// Names under which the measurement service reports a change of its main units. Each
+        /// column rule carries one of them.
+        /// </summary>
+        private const string LINEAR_UNIT_NAME = "MainLinearUnit";
+        private const string POINTLOAD_UNIT_NAME = "MainPointloadUnit";
+        /// <summary>
+        /// One rule per grid column, built by CreateColumnRules. All column updates loop over it.
+        /// </summary>
+        private readonly ColumnRule[] m_columnRules;
+        /// <summary>
+        /// Set once DescribeColumns has filled in the units and header operands.
+        /// </summary>
+        bool m_columnsDescribed;
 
         #endregion Fields
 
         #region Constructor
 
         /// <summary>
-        /// Builds the commands and all eleven column descriptors before the self-subscription at
-        /// the end, because the handler subscribed there writes to every descriptor. Without a
+        /// Builds the commands and the column rules before the self-subscription at the end,
+        /// because the handler subscribed there applies every rule. Without a
         /// source list, canAddLoad and canClearLoads return false, so Add and Clear stay disabled.
         /// </summary>
         public LoadListControlViewModel()
@@ -67,17 +82,7 @@
             AddCommand = new ActionCommand(addLoad, canAddLoad);
             RemoveCommand = new ActionCommand(removeLoad, canRemoveLoad);
             ClearCommand = new ActionCommand(clearLoads, canClearLoads);
-            ColumnS = new GridViewDataColumnDescriptor();
-            ColumnNd = new GridViewDataColumnDescriptor();
-            ColumnNkg = new GridViewDataColumnDescriptor();
-            ColumnNkq = new GridViewDataColumnDescriptor();
-            ColumnNxd = new GridViewDataColumnDescriptor();
-            ColumnNxkg = new GridViewDataColumnDescriptor();
-            ColumnNxkq = new GridViewDataColumnDescriptor();
-            ColumnVd = new GridViewDataColumnDescriptor();
-            ColumnVkg = new GridViewDataColumnDescriptor();
-            ColumnVkq = new GridViewDataColumnDescriptor();
-            ColumnDeltaN = new GridViewDataColumnDescriptor();
+            m_columnRules = CreateColumnRules();
             // This assignment comes before the self-subscription below, so it does not run
             // UpdateColumnVisibilities.
             TableHeight = 290d;
@@ -91,25 +96,16 @@
         /// <summary>
         /// Setting the source builds Load_List. RemoveCommand is then replaced by a
         /// LoadRemoveCommand bound to the same source, so removeLoad and canRemoveLoad serve only
-        /// the parameterless constructor. Column units come from the current MeasurementService
-        /// units, and UpdateColumnDescription fills in the header operands.
+        /// the parameterless constructor. Column units and header operands are filled in by
+        /// DescribeColumns.
         /// </summary>
         public LoadListControlViewModel(INotifyPropertyChangedList<IDesignLoad> source) : this()
         {
             ListSource = source;
             RemoveCommand = new LoadRemoveCommand(source);
-            ColumnS.Header.Unit = MeasurementService.MainLinearUnit as MeasurementUnit;
-            ColumnNd.Header.Unit = MeasurementService.MainPointloadUnit as MeasurementUnit;
-            ColumnNkg.Header.Unit = MeasurementService.MainPointloadUnit as MeasurementUnit;
-            ColumnNkq.Header.Unit = MeasurementService.MainPointloadUnit as MeasurementUnit;
-            ColumnNxd.Header.Unit = MeasurementService.MainPointloadUnit as MeasurementUnit;
-            ColumnNxkg.Header.Unit = MeasurementService.MainPointloadUnit as MeasurementUnit;
-            ColumnNxkq.Header.Unit = MeasurementService.MainPointloadUnit as MeasurementUnit;
-            ColumnVd.Header.Unit = MeasurementService.MainPointloadUnit as MeasurementUnit;
-            ColumnVkg.Header.Unit = MeasurementService.MainPointloadUnit as MeasurementUnit;
-            ColumnVkq.Header.Unit = MeasurementService.MainPointloadUnit as MeasurementUnit;
-            ColumnDeltaN.Header.Unit = MeasurementService.MainPointloadUnit as MeasurementUnit;
-            UpdateColumnDescription();
+            // The ListSource setter has already described the columns for a real list. This call
+            // covers a null source, which the setter ignores.
+            DescribeColumns();
         }
 
         #endregion Constructor
@@ -200,23 +196,32 @@
         /// pair shows S, Nkg, Nkq, Nxkg, Nxkq, Vkg and Vkq; as a rail pair only S, Nkg and Nkq
         /// remain.
         /// </summary>
-        public bool IsNd_Visible => Position.Loads.LoadType.Equals(ELoadType.design);
-
-        public bool IsNxd_Visible => Position.Loads.LoadType.Equals(ELoadType.design) && XValuesVisible && !m_isRailPair;
-
-        public bool IsNGk_Visible => Position.Loads.LoadType.Equals(ELoadType.characteristic);
-
-        public bool IsNQk_Visible => Position.Loads.LoadType.Equals(ELoadType.characteristic);
-
-        public bool IsNxGk_Visible => Position.Loads.LoadType.Equals(ELoadType.characteristic) && XValuesVisible && !m_isRailPair;
-
-        public bool IsNxQk_Visible => Position.Loads.LoadType.Equals(ELoadType.characteristic) && XValuesVisible && !m_isRailPair;
-
-        public bool IsVd_Visible => Position.Loads.LoadType.Equals(ELoadType.design) && !m_isRailPair;
-
-        public bool IsVGk_Visible => Position.Loads.LoadType.Equals(ELoadType.characteristic) && !m_isRailPair;
-
-        public bool IsVQk_Visible => Position.Loads.LoadType.Equals(ELoadType.characteristic) && !m_isRailPair;
+        public bool IsNd_Visible => IsDesignPosition;
+
+        public bool IsNxd_Visible => IsDesignPosition && AreNxColumnsAllowed;
+
+        public bool IsNGk_Visible => IsCharacteristicPosition;
+
+        public bool IsNQk_Visible => IsCharacteristicPosition;
+
+        public bool IsNxGk_Visible => IsCharacteristicPosition && AreNxColumnsAllowed;
+
+        public bool IsNxQk_Visible => IsCharacteristicPosition && AreNxColumnsAllowed;
+
+        public bool IsVd_Visible => IsDesignPosition && !m_isRailPair;
+
+        public bool IsVGk_Visible => IsCharacteristicPosition && !m_isRailPair;
+
+        public bool IsVQk_Visible => IsCharacteristicPosition && !m_isRailPair;
+
+        /// <summary>
+        /// Conditions shared by the flags above.
+        /// </summary>
+        private bool IsDesignPosition => Position.Loads.LoadType.Equals(ELoadType.design);
+
+        private bool IsCharacteristicPosition => Position.Loads.LoadType.Equals(ELoadType.characteristic);
+
+        private bool AreNxColumnsAllowed => XValuesVisible && !m_isRailPair;
 
         /// <summary>
         /// A change runs OnPropertyChanged, which hides the Nx and V columns and sets the table
@@ -263,30 +268,30 @@
 
         /// <summary>
         /// Grid column descriptors. Their Header unit, Header operand and IsVisible are kept
-        /// current by the constructors, OnMeasurementUnitChanged, UpdateColumnDescription and
-        /// UpdateColumnVisibilities.
-        /// </summary>
-        public GridViewDataColumnDescriptor ColumnS { get; set; }
-
-        public GridViewDataColumnDescriptor ColumnNd { get; set; }
-
-        public GridViewDataColumnDescriptor ColumnNxd { get; set; }
-
-        public GridViewDataColumnDescriptor ColumnNkg { get; set; }
-
-        public GridViewDataColumnDescriptor ColumnNkq { get; set; }
-
-        public GridViewDataColumnDescriptor ColumnNxkg { get; set; }
-
-        public GridViewDataColumnDescriptor ColumnNxkq { get; set; }
-
-        public GridViewDataColumnDescriptor ColumnVd { get; set; }
-
-        public GridViewDataColumnDescriptor ColumnVkg { get; set; }
-
-        public GridViewDataColumnDescriptor ColumnVkq { get; set; }
-
-        public GridViewDataColumnDescriptor ColumnDeltaN { get; set; }
+        /// current through the column rules, so a descriptor added here also needs a rule in
+        /// CreateColumnRules.
+        /// </summary>
+        public GridViewDataColumnDescriptor ColumnS { get; set; } = new GridViewDataColumnDescriptor();
+
+        public GridViewDataColumnDescriptor ColumnNd { get; set; } = new GridViewDataColumnDescriptor();
+
+        public GridViewDataColumnDescriptor ColumnNxd { get; set; } = new GridViewDataColumnDescriptor();
+
+        public GridViewDataColumnDescriptor ColumnNkg { get; set; } = new GridViewDataColumnDescriptor();
+
+        public GridViewDataColumnDescriptor ColumnNkq { get; set; } = new GridViewDataColumnDescriptor();
+
+        public GridViewDataColumnDescriptor ColumnNxkg { get; set; } = new GridViewDataColumnDescriptor();
+
+        public GridViewDataColumnDescriptor ColumnNxkq { get; set; } = new GridViewDataColumnDescriptor();
+
+        public GridViewDataColumnDescriptor ColumnVd { get; set; } = new GridViewDataColumnDescriptor();
+
+        public GridViewDataColumnDescriptor ColumnVkg { get; set; } = new GridViewDataColumnDescriptor();
+
+        public GridViewDataColumnDescriptor ColumnVkq { get; set; } = new GridViewDataColumnDescriptor();
+
+        public GridViewDataColumnDescriptor ColumnDeltaN { get; set; } = new GridViewDataColumnDescriptor();
 
         /// <summary>
         /// Variable-name lookups keyed by "Loads." and "Geometry." strings. Each read queries
@@ -416,6 +421,10 @@
                     m_listSource = value;
                     if (this.ListSource != null)
                         (this.ListSource as INotifyPropertyChanged).PropertyChanged += OnSourceChanged;
+                    // The first list brings the headers and units with it, before its rows are
+                    // announced.
+                    if (m_listSource != null)
+                        DescribeColumns();
                     Load_List = new LoadViewModelCollection(m_listSource);
                 }
             }
@@ -580,23 +589,14 @@
         {
             switch (propertyName)
             {
-                case "MainLinearUnit":
+                case LINEAR_UNIT_NAME:
                     firePropertyChangedEvent("MainLinearUnit_Value");
-                    ColumnS.Header.Unit = MeasurementService.MainLinearUnit as MeasurementUnit;
+                    UpdateColumnUnits(LINEAR_UNIT_NAME);
                     break;
 
-                case "MainPointloadUnit":
+                case POINTLOAD_UNIT_NAME:
                     firePropertyChangedEvent("MainPointloadUnit_Value");
-                    ColumnNd.Header.Unit = MeasurementService.MainPointloadUnit as MeasurementUnit;
-                    ColumnNkg.Header.Unit = MeasurementService.MainPointloadUnit as MeasurementUnit;
-                    ColumnNkq.Header.Unit = MeasurementService.MainPointloadUnit as MeasurementUnit;
-                    ColumnNxd.Header.Unit = MeasurementService.MainPointloadUnit as MeasurementUnit;
-                    ColumnNxkg.Header.Unit = MeasurementService.MainPointloadUnit as MeasurementUnit;
-                    ColumnNxkq.Header.Unit = MeasurementService.MainPointloadUnit as MeasurementUnit;
-                    ColumnVd.Header.Unit = MeasurementService.MainPointloadUnit as MeasurementUnit;
-                    ColumnVkg.Header.Unit = MeasurementService.MainPointloadUnit as MeasurementUnit;
-                    ColumnVkq.Header.Unit = MeasurementService.MainPointloadUnit as MeasurementUnit;
-                    ColumnDeltaN.Header.Unit = MeasurementService.MainPointloadUnit as MeasurementUnit;
+                    UpdateColumnUnits(POINTLOAD_UNIT_NAME);
                     break;
 
                 default:
@@ -631,42 +631,120 @@
         /// </summary>
         public void UpdateColumnVisibilities()
         {
-            ColumnS.IsVisible = IsDelta_S_Visible;
-            ColumnNd.IsVisible = IsNd_Visible;
-            ColumnNkg.IsVisible = IsNGk_Visible;
-            ColumnNkq.IsVisible = IsNQk_Visible;
-            ColumnNxd.IsVisible = IsNxd_Visible;
-            ColumnNxkg.IsVisible = IsNxGk_Visible;
-            ColumnNxkq.IsVisible = IsNxQk_Visible;
-            ColumnVd.IsVisible = IsVd_Visible;
-            ColumnVkg.IsVisible = IsVGk_Visible;
-            ColumnVkq.IsVisible = IsVQk_Visible;
-            ColumnDeltaN.IsVisible = DeltaNVisible;
+            foreach (var rule in m_columnRules)
+                rule.ApplyVisibility();
         }
 
         /// <summary>
         /// Sets the header operands from the variable-name service, with a fixed ΔN header. It is
-        /// called from the constructor that takes a source.
+        /// called from DescribeColumns.
         /// </summary>
         public void UpdateColumnDescription()
         {
-            ColumnS.Header.Operand = Xs_Operand;
-            ColumnNd.Header.Operand = Nd.AsOperand();
-            ColumnNkg.Header.Operand = Nkg.AsOperand();
-            ColumnNkq.Header.Operand = Nkq.AsOperand();
-            ColumnNxd.Header.Operand = Nxd.AsOperand();
-            ColumnNxkg.Header.Operand = Nxkg.AsOperand();
-            ColumnNxkq.Header.Operand = Nxkq.AsOperand();
-            ColumnVd.Header.Operand = Vd.AsOperand();
-            ColumnVkg.Header.Operand = Vkg.AsOperand();
-            ColumnVkq.Header.Operand = Vkq.AsOperand();
-            ColumnDeltaN.Header.Operand = new VarnameOperand() { Name = "Δ", Index = "N" };
+            foreach (var rule in m_columnRules)
+                rule.ApplyOperand();
+        }
+
+        /// <summary>
+        /// Gives the current main unit with the given name to every column that follows it.
+        /// Without a MeasurementService the units stay as they are.
+        /// </summary>
+        private void UpdateColumnUnits(string unitName)
+        {
+            if (MeasurementService == null)
+                return;
+
+            var unit = unitName == LINEAR_UNIT_NAME
+                ? MeasurementService.MainLinearUnit as MeasurementUnit
+                : MeasurementService.MainPointloadUnit as MeasurementUnit;
+
+            foreach (var rule in m_columnRules)
+            {
+                if (rule.UnitName == unitName)
+                    rule.ApplyUnit(unit);
+            }
+        }
+
+        /// <summary>
+        /// Fills in all units and header operands, once per view model. Later unit changes arrive
+        /// through OnMeasurementUnitChanged.
+        /// </summary>
+        private void DescribeColumns()
+        {
+            if (m_columnsDescribed)
+                return;
+
+            UpdateColumnUnits(LINEAR_UNIT_NAME);
+            UpdateColumnUnits(POINTLOAD_UNIT_NAME);
+            UpdateColumnDescription();
+            m_columnsDescribed = true;
+        }
+
+        /// <summary>
+        /// The single description of the grid: descriptor, main unit, header operand and
+        /// visibility of each column.
+        /// </summary>
+        private ColumnRule[] CreateColumnRules()
+        {
+            return new ColumnRule[]
+            {
+                new ColumnRule(() => ColumnS, LINEAR_UNIT_NAME, () => Xs_Operand, () => IsDelta_S_Visible),
+                new ColumnRule(() => ColumnNd, POINTLOAD_UNIT_NAME, () => Nd.AsOperand(), () => IsNd_Visible),
+                new ColumnRule(() => ColumnNkg, POINTLOAD_UNIT_NAME, () => Nkg.AsOperand(), () => IsNGk_Visible),
+                new ColumnRule(() => ColumnNkq, POINTLOAD_UNIT_NAME, () => Nkq.AsOperand(), () => IsNQk_Visible),
+                new ColumnRule(() => ColumnNxd, POINTLOAD_UNIT_NAME, () => Nxd.AsOperand(), () => IsNxd_Visible),
+                new ColumnRule(() => ColumnNxkg, POINTLOAD_UNIT_NAME, () => Nxkg.AsOperand(), () => IsNxGk_Visible),
+                new ColumnRule(() => ColumnNxkq, POINTLOAD_UNIT_NAME, () => Nxkq.AsOperand(), () => IsNxQk_Visible),
+                new ColumnRule(() => ColumnVd, POINTLOAD_UNIT_NAME, () => Vd.AsOperand(), () => IsVd_Visible),
+                new ColumnRule(() => ColumnVkg, POINTLOAD_UNIT_NAME, () => Vkg.AsOperand(), () => IsVGk_Visible),
+                new ColumnRule(() => ColumnVkq, POINTLOAD_UNIT_NAME, () => Vkq.AsOperand(), () => IsVQk_Visible),
+                new ColumnRule(() => ColumnDeltaN, POINTLOAD_UNIT_NAME, () => new VarnameOperand() { Name = "Δ", Index = "N" }, () => DeltaNVisible)
+            };
         }
 
         /// <summary>
         /// Loaded once for the class and shared by every instance through ButtonContent.
         /// </summary>
         private static readonly ImageSource WIZARD_IMAGE_SOURCE = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/VALDEZO.Windows.Commands;component/Images/Wizard.png"));
+
+        /// <summary>
+        /// Describes one grid column. The descriptor is read through a function on each use,
+        /// because the column properties can be set from outside.
+        /// </summary>
+        private sealed class ColumnRule
+        {
+            private readonly Func<GridViewDataColumnDescriptor> m_column;
+            private readonly Func<IOperand> m_operand;
+            private readonly Func<bool> m_isVisible;
+
+            public ColumnRule(Func<GridViewDataColumnDescriptor> column, string unitName, Func<IOperand> operand, Func<bool> isVisible)
+            {
+                m_column = column;
+                UnitName = unitName;
+                m_operand = operand;
+                m_isVisible = isVisible;
+            }
+
+            /// <summary>
+            /// Name of the main unit this column follows.
+            /// </summary>
+            public string UnitName { get; }
+
+            public void ApplyUnit(MeasurementUnit unit)
+            {
+                m_column().Header.Unit = unit;
+            }
+
+            public void ApplyOperand()
+            {
+                m_column().Header.Operand = m_operand();
+            }
+
+            public void ApplyVisibility()
+            {
+                m_column().IsVisible = m_isVisible();
+            }
+        }
         #endregion
     }
 }
